When a test builds the model fixture and the stand-in's setup or connection fails, the stand-in keeps running. Two cases leak it. If registering the model or any view model throws in the constructor, nobody holds the fixture. If connecting throws in the common `using (var f = new ModelFixture().Connect())` form, no `using` ever owns it either. The leftover stand-in can then interfere with later tests in the same run. A failed setup or connection should stop the stand-in before the exception reaches the test. Disposing the fixture afterwards must stay harmless.

The constructor starts the stand-in first by creating `StandInFixture`. It then builds `PeopleCounterModelMain`, hands it `Device.Engine`, and registers twelve view models. `Connect` sets `Main.Counter` from `Device.ConnectAndWait()` and returns the fixture so calls can be chained. `Dispose` does nothing but call `Device.Dispose()`. Nothing cleans up on a failure path. If any constructor or `RegisterViewModel` call throws, the caller never receives the instance, so the running stand-in cannot be disposed.

Chaining makes `Connect` a second trap. Tests elsewhere write `using (ModelFixture f = new ModelFixture().ConnectToGroup())`, and the same shape works with `Connect`. In that form the `using` only takes ownership once the whole expression has returned. An exception thrown from `ConnectAndWait`, or from the `Main.Counter` setter, therefore leaves a started stand-in that nothing will ever stop.

The direct fix is to make each failure point clean up after itself. In the constructor, I wrap everything after `Device` is created in a try/catch that disposes and rethrows. In `Connect`, the assignment gets the same treatment. I rethrow with a bare `throw`, so tests still see the original exception and stack, and the only new effect is that the stand-in is stopped. I considered adding a factory method that owns the whole lifetime, but the existing tests construct and chain the fixture directly, so that would mean touching every test file. Keeping the cleanup inside the fixture keeps every current call site compiling and behaving the same on success.

The catch in `Connect` has a knock-on effect on the other common pattern, seen in the wizard tests: `using (ModelFixture f = new ModelFixture()) { f.Connect(); ... }`. There the `using` already owns the fixture. Once `Connect` disposes on failure, the `using` would call `Dispose` a second time, and `StandInFixture` may not tolerate being disposed twice. So `Dispose` has to become idempotent. A private `disposed` flag does this, and it is checked and set before `Device.Dispose()`. I deliberately do not null out `Device`. Tests read `f.Device.StandIn.Units` in assertions, and a null there would turn a clear failure into a `NullReferenceException`. The catch blocks call `Dispose()` rather than `Device.Dispose()` directly, so the flag is always set by whichever path runs first.

Here is how the two patterns behave when `ConnectAndWait` throws. Today, with `new ModelFixture().Connect()` inside a `using` header, `Device.Dispose()` is called zero times. With the change, it is called once by `Connect` before the exception propagates. Today, with `using (f = new ModelFixture()) { f.Connect(); }`, it is called once, by the `using`. With the change, it is still called exactly once: `Connect` calls it, and the later `Dispose` returns early because `disposed` is already true. On the success path nothing differs. `Connect` still returns `this`, and `Dispose` still stops the stand-in once.

The doc comments on the constructor and on `Connect` should say that failures stop the stand-in, so nobody adds their own cleanup on top. `ConnectToGroup` is probably an extension that calls into the fixture. Whether it goes through `Connect` still has to be checked; if it connects on its own it needs the same protection, but it is not in this file. A test for this would make the stand-in refuse the connection, or throw from a view model. It should then assert that the exception surfaces unchanged, that the stand-in reports itself stopped, and that a further `Dispose` call does not throw.

Both catch blocks are bare `catch`, matching the rethrow-everything intent. Narrowing them to specific exception types would leak the stand-in on any type I failed to anticipate, which is exactly the failure I am trying to remove.

@@ -26,40 +26,65 @@
         public CompareViewModel Compare { get; private set; }
         public RelayViewModel Relay { get; private set; }
 
+        private bool disposed;
+
         /// <summary>
         /// Starts the stand-in; change its network (Device.StandIn.Units) before Connect.
+        /// If the model cannot be set up, the stand-in is stopped before the exception leaves.
         /// </summary>
         public ModelFixture()
         {
             Device = new StandInFixture();
-            Main = new PeopleCounterModelMain();
-            Main.Engine = Device.Engine;
-            Main.RegisterViewModel(CounterConfig = new CounterConfigViewModel());
-            Main.RegisterViewModel(Wizard = new WizardViewModel());
-            Main.RegisterViewModel(GlobalConfig = new GlobalConfigViewModel());
-            Main.RegisterViewModel(Advanced = new AdvancedViewModel());
-            Main.RegisterViewModel(ColdfireConfig = new ColdfireConfigViewModel());
-            Main.RegisterViewModel(WarningsAndErrors = new WarningsAndErrorsViewModel());
-            Main.RegisterViewModel(MenuBar = new MenuBarViewModel());
-            Main.RegisterViewModel(GroundPlane = new GroundPlaneViewModel());
-            Main.RegisterViewModel(Counts = new CountsViewModel());
-            Main.RegisterViewModel(RestoreGroundPlane = new RestoreGroundPlaneDialogViewModel());
-            Main.RegisterViewModel(Compare = new CompareViewModel());
-            Main.RegisterViewModel(Relay = new RelayViewModel());
+            try
+            {
+                Main = new PeopleCounterModelMain();
+                Main.Engine = Device.Engine;
+                Main.RegisterViewModel(CounterConfig = new CounterConfigViewModel());
+                Main.RegisterViewModel(Wizard = new WizardViewModel());
+                Main.RegisterViewModel(GlobalConfig = new GlobalConfigViewModel());
+                Main.RegisterViewModel(Advanced = new AdvancedViewModel());
+                Main.RegisterViewModel(ColdfireConfig = new ColdfireConfigViewModel());
+                Main.RegisterViewModel(WarningsAndErrors = new WarningsAndErrorsViewModel());
+                Main.RegisterViewModel(MenuBar = new MenuBarViewModel());
+                Main.RegisterViewModel(GroundPlane = new GroundPlaneViewModel());
+                Main.RegisterViewModel(Counts = new CountsViewModel());
+                Main.RegisterViewModel(RestoreGroundPlane = new RestoreGroundPlaneDialogViewModel());
+                Main.RegisterViewModel(Compare = new CompareViewModel());
+                Main.RegisterViewModel(Relay = new RelayViewModel());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Page's connection worker: Counter from AddNewCounterEndPoint, then the wait for
-        /// ConnectionCompleteEvent that opens the wizard.
+        /// ConnectionCompleteEvent that opens the wizard. If connecting fails the fixture disposes
+        /// itself, since new ModelFixture().Connect() in a using header never reaches the using.
         /// </summary>
         public ModelFixture Connect()
         {
-            Main.Counter = Device.ConnectAndWait();
+            try
+            {
+                Main.Counter = Device.ConnectAndWait();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             return this;
         }
 
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
             Device.Dispose();
         }
     }
